The like and follow state on this page is read only once, when the page is built. If the user likes or unlikes the post on another page, follows or unfollows the category elsewhere, or logs in or out, and then comes back, the page still shows the old icons. A like tap then acts on the stale state: it can send a second like, or try to delete a vote that no longer exists. Each time the page comes back into view, it should show the current liked and followed state, including the not-liked state after logout.

Today the liked state comes from CheckLikedPost and the follow state from CheckStateFollow, and the page calls both only from its constructor. CheckLikedPost also only ever switches the state on. When the user is logged in and LikedPostVotes has a vote whose PostId matches _News.NewsId, it sets _IsLiked, VoteId and the like icon. In every other case it leaves the fields and the icon as they were. OnAppearing already refreshes _News from the local table on every appearance, but it never looks at the like or follow lists again.

The page is pushed from the news detail page and from the works detail view model, so the user can easily go back to one of those pages, or on to the comment page, and come back. Suppose post 42 is liked elsewhere with vote 900 while this page sits in the stack. On return, _IsLiked is false and the icon still shows dislike_icon.png. A tap then goes down the like path and calls LikePost(42) a second time, instead of DeleteLike(900). The reverse case is similar. If the vote was removed elsewhere, _IsLiked stays true and the next tap calls DeleteLike with a VoteId that no longer exists. After a logout, the icon keeps showing the liked state, and _IsLiked and VoteId still hold the old user's vote.

The fix is to call both checks from OnAppearing, right after _News is refreshed. By then the handlers are not yet attached and GetPost has not started. CheckStateFollow already works as a full refresh, because it assigns _IsFollowing from CategoryIdFollowed and sets the icon in both branches. CheckLikedPost has to become a full refresh too. When no matching vote is found, or when the user is logged out, it should set _IsLiked to false, reset VoteId to 0 and show dislike_icon.png. That is the same icon OnLikeTapped uses for the unliked state, so the page uses one image for "not liked" everywhere. I use an early return from the found branch so the reset lines appear once instead of in two else branches.

The code suggests another way: keep the constructor as the only source, and have other pages push state into this page through the public ChangeStateLike. I don't take it. That method changes only the flag and the icon, not VoteId, so a later unlike would still send the wrong id. It would also tie every page that touches likes to this one. The app-level lists are already the shared source the constructor trusts, so re-reading them on appearance keeps a single source of truth. The constructor calls stay, so the icons are correct before the first appearance, and the comment explaining their ordering remains true.

Some edge cases need thought. OnLikeTapped already keeps LikedPostVotes in step on this page: it adds the response on like and removes by VoteId on unlike. So a re-read right after a local tap gives the same result. If a caller uses ChangeStateLike(true) without adding a vote to LikedPostVotes, the next appearance reverts the icon. That is probably right, since there is no VoteId to delete, but the callers still have to be checked. For follow, the ClosePopup and ChangeIcon messages set _IsFollowing from the popup result. Re-reading CategoryIdFollowed on appearance is only correct if the popups also update that list. That is probably so, but it still has to be checked. The like count in _TheWorksAuthorViewModel is left alone. This task is only about the icons and what a tap does.

Some comments become false and need updating. The file header must now say that OnAppearing re-reads the like and follow state and that follow state also comes from CategoryIdFollowed. The VoteId summary must mention the reset. The CheckLikedPost summary currently says the icon keeps its XAML source when nothing matches, and that is no longer true.

Here are two examples with the new lines. With post 42 liked elsewhere as vote 900, the page comes back with _IsLiked true, VoteId 900 and like_icon.png, and a tap calls DeleteLike(900). After a logout, the page comes back with _IsLiked false, VoteId 0 and dislike_icon.png, and a tap shows the login alert as before.

A test should pin down a few things. Appearing with a matching vote in LikedPostVotes must set the liked icon and that VoteId. Appearing after the vote is removed, or while logged out, must set the dislike icon and VoteId 0. Appearing after CategoryIdFollowed gains or loses the category id must flip the follow icon. The existing test that looks for the page name is unaffected.

@@ -2,11 +2,12 @@
  * Code-behind for a page that shows a news item with its author's other works and lets the user
  * like it, open its comments or follow it. The constructor wires the tap recognizers, side menu,
  * nav bar, header sizing and two view models, binds the page to the works/author view model and
- * requests the author's data. OnAppearing reloads the news record, attaches the tap handlers and
- * popup message subscriptions, loads the post and prepares a blurred screenshot; OnDisappearing
- * detaches them again, so taps and messages are handled only while the page is visible. Like state
- * lives in _IsLiked and VoteId and is mirrored in App.Current.LikedPostVotes, while follow state
- * lives in _IsFollowing and is updated by popup messages.
+ * requests the author's data. OnAppearing reloads the news record, re-reads the like and follow
+ * state from the app's lists, attaches the tap handlers and popup message subscriptions, loads the
+ * post and prepares a blurred screenshot; OnDisappearing detaches them again, so taps and messages
+ * are handled only while the page is visible. Like state lives in _IsLiked and VoteId and is
+ * mirrored in App.Current.LikedPostVotes, while follow state lives in _IsFollowing and is updated by
+ * popup messages and re-read from App.Current.CategoryIdFollowed on each appearance.
  */
 namespace TelleRo.Views {
     using System;
@@ -30,7 +31,8 @@
         private global::TelleRo.Tables.NewsTable _News;
         /// <summary>
         /// Id of the current user's vote on this post, taken from LikedPostVotes or from a LikePost
-        /// response; OnLikeTapped passes it to DeleteLike to remove the like.
+        /// response, and reset to 0 when no vote is found; OnLikeTapped passes it to DeleteLike to
+        /// remove the like.
         /// </summary>
         public long VoteId;
         /// <summary>
@@ -217,8 +219,9 @@
         }
 
         /// <summary>
-        /// Only sets the liked state; when the user is logged out or has no vote on this post,
-        /// _IsLiked stays false and the icon keeps its XAML source.
+        /// Reads the liked state from LikedPostVotes; when the user is logged out or has no vote on
+        /// this post, _IsLiked is cleared, VoteId reset to 0 and the dislike icon shown, so the
+        /// check can be repeated each time the page appears.
         /// </summary>
         private void CheckLikedPost() {
             if (App.Current.IsLogin) {
@@ -227,8 +230,12 @@
                     _IsLiked = true;
                     VoteId = likedPost.VoteId;
                     likeIcon.Source = "like_icon.png";
-                }
-            }
+                    return;
+                }
+            }
+            _IsLiked = false;
+            VoteId = 0;
+            likeIcon.Source = "dislike_icon.png";
         }
 
         /// <summary>
@@ -253,6 +260,11 @@
             if (news != null) {
                 _News = news;
             }
+            // The post may have been liked or unliked, the category followed or unfollowed, or the
+            // user logged in or out on another page, so both states are re-read before taps are
+            // handled again.
+            this.CheckLikedPost();
+            this.CheckStateFollow();
             // Added here and removed in OnDisappearing, so each appearance adds exactly one
             // handler per recognizer.
             _LikeTap.Tapped += OnLikeTapped;
